The Zukan screen's unlock rule sits in ChouHyouji as fifteen near-identical blocks and a long five-way condition for the special entry. Every index is typed by hand, and the rule of three, two and two entries per stage appears only in a comment. The special entry's index 0 is also hardcoded again in Canvas_On. Adjusting the rule or adding a stage means editing many copies and risks a mistyped index. The rule should be stated once and applied to all five stages. The entries shown for any clear counts, and the panel sounds, must stay exactly as they are.

Today ChouHyouji reads ClearCountStage1 through ClearCountStage5 from DataController.MyData and switches Chou entries on in fixed blocks. For each stage there are three ifs. The first tests the count against zero and activates three entries. The second tests against one and activates two more. The third tests against two and activates the last two. After all fifteen blocks, a single condition requires all five counts to exceed 2 before Chou[0] is activated. The explanatory comment at the top of the method already describes the pattern: seven consecutive indices per stage, starting at 7×(stage−1)+1, revealed in groups of three, two and two.

The weakness is that this pattern exists only as prose. The code repeats it by hand with literal indices from 1 to 35. Nothing ties Chou[18] to "stage 3, second group" except that someone counted correctly. The five-way condition for index 0 restates the "last group" threshold five more times. Canvas_On separately knows that index 0 is special and gives it sound3. If the group sizes change, or the threshold for the special entry changes, the edits are spread over many lines with no compiler help.

I want the rule written once as data: how many stages there are, how many entries each owns, and the group sizes revealed by successive clears. ChouHyouji can then loop over stages and derive the entries. The special entry's index becomes one named constant that both ChouHyouji and Canvas_On refer to. Index 0 stops being a coincidence shared between two methods.

The constants I plan are StageCount = 5, ChouPerStage = 7, a static readonly GroupSizes array holding 3, 2, 2, and SpecialChou = 0. They go right after the Chou array declaration, because they describe how that array is laid out. I leave the array sizes of 36 as they are. They equal 1 + 5×7, but changing serialized field initialisers is outside this task. The scene setup in the example fills ChouCanvas[i] and Chou[i] by index, so the layout itself must not move.

A helper, UnlockedInStage, turns a clear count into the number of entries shown. It walks GroupSizes and adds each group while the group index is below the count. Count 0 gives 0, count 1 gives 3, count 2 gives 5, and any count of 3 or more gives 7. That last case matters: the old code uses strict greater-than tests, so a count of 4 or 10 still shows only seven entries, and the loop stops at the end of GroupSizes in the same way. A negative count gives 0, just as all three old ifs would be false.

To read the counts by stage number I need a small mapping from 1..5 to the five fields. A switch returning DataController.MyData.ClearCountStageN is the plainest choice. It keeps the stored fields exactly as they are, which matters because DataController probably persists them. Renaming them or turning them into an array would touch saved data. The default branch returns 0 and is unreachable from the loop. The old code compares these fields with integer literals, so they are probably int, and the switch returns int on that basis.

The new ChouHyouji loops stage from 1 to StageCount. It computes first = ChouPerStage × (stage − 1) + 1 and shown from the helper, then activates Chou[first] through Chou[first + shown − 1]. This is exactly the formula the existing comment states, so that comment stays true and stays in place. While looping I keep a flag, allComplete. It becomes false as soon as any stage shows fewer than ChouPerStage entries. After the loop, Chou[SpecialChou] is activated only if the flag is still true.

Showing all seven entries happens exactly when the count exceeds 2, because only then is the third group added. So allComplete matches the old five-way condition exactly. The comment "Index 0 needs every stage cleared at least three times" remains accurate and stays above the final check.

I considered two alternatives. One is keeping a flat table of index lists per stage and group. That is still hand-entered indices, only moved elsewhere. The other is computing the special condition separately by re-reading all five counts. That repeats the threshold the groups already imply. Deriving completeness from "shown equals ChouPerStage" keeps one source of truth. It also means that if a fourth group were ever added, the special entry would follow automatically.

One invariant now matters: the sum of GroupSizes must equal ChouPerStage. If the sum were smaller, allComplete could never become true. If it were larger, a stage would spill into the next stage's indices. Today 3 + 2 + 2 = 7, so the layout is unchanged. I note this beside the constants so the next person changing one changes the other.

A worked example: counts of 1, 0, 4, 2 and 3 for stages one to five. Under the present lines, stage 1 passes only its first if, so 1 to 3 are shown. Stage 2 shows nothing. Stage 3 passes all three, so 15 to 21 are shown. Stage 4 passes two, so 22 to 26 are shown. Stage 5 passes all three, so 29 to 35 are shown. Index 0 stays hidden because stage 2 is 0. Under the new lines, shown is 3, 0, 7, 5 and 7, and first is 1, 8, 15, 22 and 29. That gives the same ranges. allComplete turns false at stage 1, so index 0 stays hidden. With all five counts at 3, both versions show 1 through 35 and then 0. Activation order is also the same: ascending within each stage, stages in order, the special entry last.

Canvas_On changes only in naming. It compares canvasnumber with SpecialChou instead of the literal 0, and its comment is reworded to point at "every stage complete" rather than "all five counts exceed 2". Index 0 still plays sound3 and every other index plays sound1. Canvas_Off, Modoru and the Canvasbool gate are untouched. A sequence that calls Canvas_Off with 0 and then Modoru behaves as before: the panel is hidden, sound2 plays, and the scene loads.

For tests, the most useful check drives MyData through several count combinations and compares the set of active Chou entries with the old expectations. The cases should include all zeros, a mix like the one above, every count at exactly 3, and one count above 3. One case should also have four stages complete and the fifth at 2, to confirm index 0 stays hidden. A separate check should open panel 0 and panel 1 and confirm that sound3 and sound1 are still the clips played.

@@ -16,6 +16,14 @@
     public GameObject[] ChouCanvas = new GameObject[36];
 
     public GameObject[] Chou = new GameObject[36];
+
+    // Chou layout: SpecialChou first, then ChouPerStage entries for each of StageCount stages.
+    // GroupSizes lists how many entries each successive clear reveals and must add up to
+    // ChouPerStage.
+    const int StageCount = 5;
+    const int ChouPerStage = 7;
+    static readonly int[] GroupSizes = { 3, 2, 2 };
+    const int SpecialChou = 0;
 
     public bool Canvasbool = true;
 
@@ -48,9 +56,9 @@
             Canvasbool = false;
             ChouCanvas[canvasnumber].SetActive(true);
 
-            // Index 0 is the entry ChouHyouji shows only when all five counts exceed 2, so it gets
-            // sound3 instead of sound1.
-            if (canvasnumber == 0)
+            // SpecialChou is the entry ChouHyouji shows only when every stage is complete, so it
+            // gets sound3 instead of sound1.
+            if (canvasnumber == SpecialChou)
             {
                 audioS.PlayOneShot(sound3);
             }
@@ -74,106 +82,56 @@
         // Each stage owns seven consecutive indices starting at 7×(stage−1)+1. The first clear
         // shows three of them, the second two more, and the third the last two. For example,
         // Stage3 with count 2 shows 15 to 19.
-        if(DataController.MyData.ClearCountStage1>0)
+        bool allComplete = true;
+
+        for (int stage = 1; stage <= StageCount; stage++)
         {
-            Chou[1].SetActive(true);
-            Chou[2].SetActive(true);
-            Chou[3].SetActive(true);
-        }
+            int shown = UnlockedInStage(ClearCount(stage));
+            int first = ChouPerStage * (stage - 1) + 1;
 
-        if (DataController.MyData.ClearCountStage1 > 1)
-        {
-            Chou[4].SetActive(true);
-            Chou[5].SetActive(true);
-        }
+            for (int i = 0; i < shown; i++)
+            {
+                Chou[first + i].SetActive(true);
+            }
 
-        if (DataController.MyData.ClearCountStage1 > 2)
-        {
-            Chou[6].SetActive(true);
-            Chou[7].SetActive(true);
-        }
-
-        if (DataController.MyData.ClearCountStage2 > 0)
-        {
-            Chou[8].SetActive(true);
-            Chou[9].SetActive(true);
-            Chou[10].SetActive(true);
-        }
-
-        if (DataController.MyData.ClearCountStage2 > 1)
-        {
-            Chou[11].SetActive(true);
-            Chou[12].SetActive(true);
-        }
-
-        if (DataController.MyData.ClearCountStage2 > 2)
-        {
-            Chou[13].SetActive(true);
-            Chou[14].SetActive(true);
-        }
-
-        if (DataController.MyData.ClearCountStage3 > 0)
-        {
-            Chou[15].SetActive(true);
-            Chou[16].SetActive(true);
-            Chou[17].SetActive(true);
-        }
-
-        if (DataController.MyData.ClearCountStage3 > 1)
-        {
-            Chou[18].SetActive(true);
-            Chou[19].SetActive(true);
-        }
-
-        if (DataController.MyData.ClearCountStage3 > 2)
-        {
-            Chou[20].SetActive(true);
-            Chou[21].SetActive(true);
-        }
-
-        if (DataController.MyData.ClearCountStage4 > 0)
-        {
-            Chou[22].SetActive(true);
-            Chou[23].SetActive(true);
-            Chou[24].SetActive(true);
-        }
-
-        if (DataController.MyData.ClearCountStage4 > 1)
-        {
-            Chou[25].SetActive(true);
-            Chou[26].SetActive(true);
-        }
-
-        if (DataController.MyData.ClearCountStage4 > 2)
-        {
-            Chou[27].SetActive(true);
-            Chou[28].SetActive(true);
-        }
-
-        if (DataController.MyData.ClearCountStage5 > 0)
-        {
-            Chou[29].SetActive(true);
-            Chou[30].SetActive(true);
-            Chou[31].SetActive(true);
-        }
-
-        if (DataController.MyData.ClearCountStage5 > 1)
-        {
-            Chou[32].SetActive(true);
-            Chou[33].SetActive(true);
-        }
-
-        if (DataController.MyData.ClearCountStage5 > 2)
-        {
-            Chou[34].SetActive(true);
-            Chou[35].SetActive(true);
+            if (shown < ChouPerStage)
+            {
+                allComplete = false;
+            }
         }
 
         // Index 0 needs every stage cleared at least three times.
-        if(DataController.MyData.ClearCountStage1>2 && DataController.MyData.ClearCountStage2 > 2 && DataController.MyData.ClearCountStage3 > 2 && DataController.MyData.ClearCountStage4 > 2 && DataController.MyData.ClearCountStage5 > 2)
+        if (allComplete)
         {
-            Chou[0].SetActive(true);
+            Chou[SpecialChou].SetActive(true);
         }
 
     }
+
+    // Number of a stage's entries shown for the given clear count: the first clear reveals the
+    // first group, each further clear the next one, up to all of them.
+    int UnlockedInStage(int clearCount)
+    {
+        int shown = 0;
+
+        for (int g = 0; g < GroupSizes.Length && g < clearCount; g++)
+        {
+            shown += GroupSizes[g];
+        }
+
+        return shown;
+    }
+
+    int ClearCount(int stage)
+    {
+        switch (stage)
+        {
+            case 1: return DataController.MyData.ClearCountStage1;
+            case 2: return DataController.MyData.ClearCountStage2;
+            case 3: return DataController.MyData.ClearCountStage3;
+            case 4: return DataController.MyData.ClearCountStage4;
+            case 5: return DataController.MyData.ClearCountStage5;
+            default: return 0;
+        }
+    }
 }
